RuntimeGetBindData resolves the dropdown-item sources (items, relations, characters, buffs) to bare int values and throws away the display text each item carries. A runtime picker built on it can therefore offer only raw ids such as 3 or 7, which mean little to the person choosing. Callers should be able to get, together with the values, a readable text for every candidate, in the same order. Where a candidate has no text of its own, its value written as a string should serve. Existing calls must keep returning exactly the values they return today.

RuntimeGetBindData turns an EValueDropdownType into a flat List<object>. For the sources made of ValueDropdownItem<int>, each loop adds only item.Value, and the comment above the first of them says outright that the display text is dropped. So the name is in hand at the moment the value is copied and is then lost. Nothing in the returned list lets a caller get it back, short of knowing which static source stands behind the enum value and walking it again.

That matters because this method serves a runtime interface. The UI code calls it with the attribute's own BindResourceType and uses the returned list as the data for what can be clicked. For an item or buff field that list holds only boxed ints, so a label can probably be no better than the number, unless the UI looks names up elsewhere.

The existing result has to stay as it is. Callers may well unbox the ints or assign them straight to a field, so putting ValueDropdownItem objects into the list would break them. I keep the one-argument method and its return type, and add an overload that also takes a List<string> to receive the texts. The one-argument form passes null, which means no texts are gathered and no value is converted to a string for callers who never asked for one.

I considered a second method that returns only texts. It would need its own switch over the same sources, and the two switches would have to be kept in step by hand whenever an enum case is added. It would also enumerate each source twice, and if a source is rebuilt on access the two passes could disagree. Filling both lists in the same pass keeps index i in one matched to index i in the other by construction.

With items ("A",3) and ("B",7), the present loop gives [3,7] and nothing more. Under the new lines the one-argument call still gives [3,7], while the overload gives [3,7] and fills the text list with "A" and "B". An item whose Text is null or empty and whose Value is 5 gives the value 5 and the text "5", because a blank entry in a picker would be worse than the number. The small helper AddDropdownItem holds that rule, so all five loops follow it alike.

The sources copied with AddRange, such as MODHelper.RuleModules, carry no separate text. After the switch, a loop starts at displayTexts.Count and runs to result.Count, adding Convert.ToString of each value. For a dropdown-item source the counts already match, so the loop does nothing; for a plain source the texts start empty and every value gets one. If a plain source yields "x" and "y", the texts are "x" and "y" too. A null entry becomes an empty string instead of throwing, since Convert.ToString accepts null.

That loop relies on the text list being empty at the start, so the overload clears whatever the caller passes in. This also lets a caller reuse one list across several fields without old names leaking into the next picker. An enum value with no case leaves both lists empty, so the counts still agree. The header comment and the comment over the first dropdown loop both say that only the int values survive; each has to be reworded, as that now holds only for the returned list.

A test should pin that both forms return equal values in equal order for a dropdown-item source and for a plain one, and that the text count always equals the value count. It should also cover an item with empty text, a text list that already has entries when passed in, and a null text list. Using the texts for labels in the UI is a separate step; until that happens the existing call gets the same list it gets now.

@@ -3,7 +3,8 @@
  * action name. RuntimeGetBindData turns a dropdown type into a flat list of candidate values. Each
  * enum case maps to one static or singleton source, and its entries are copied into a new
  * List<object>, so callers can change the result without touching the source. Dropdown-item
- * sources contribute only their int values.
+ * sources contribute only their int values to that list; the overload that takes a text list also
+ * hands out a display text for every value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     /// </summary>
     public List<object> RuntimeGetBindData(EValueDropdownType valueDropdownType)
     {
+        return RuntimeGetBindData(valueDropdownType, null);
+    }
+
+    /// <summary>
+    /// Returns the same values and also fills displayTexts, so that the text at each index belongs
+    /// to the value at that index. Earlier entries of displayTexts are cleared; pass null to skip
+    /// the texts.
+    /// </summary>
+    public List<object> RuntimeGetBindData(EValueDropdownType valueDropdownType, List<string> displayTexts)
+    {
+        if (displayTexts != null)
+        {
+            displayTexts.Clear();
+        }
         List<object> result = new List<object>();
         switch (valueDropdownType)
         {
@@ -77,13 +92,13 @@
             case EValueDropdownType.RuleModuleClueKeys:
                 result.AddRange(CreatorHelper.ModuleEditorInfo.RuleModuleClueKeys);
                 break;
-            // ValueDropdownItem<int> sources are unwrapped: only each item's Value is added, boxed
-            // as an int, and its display text is dropped. For example, items ("A",3) and ("B",7)
-            // yield [3,7].
+            // ValueDropdownItem<int> sources are unwrapped: each item's Value is added, boxed as an
+            // int, and its display text goes to displayTexts if given. For example, items ("A",3)
+            // and ("B",7) yield [3,7] with the texts ["A","B"].
             case EValueDropdownType.EditorConfigItemList:
                 foreach (ValueDropdownItem<int> item in MODHelper.EditorConfigItemList)
                 {
-                    result.Add(item.Value);
+                    AddDropdownItem(item, result, displayTexts);
                 }
                 break;
             case EValueDropdownType.AllSpeakers:
@@ -97,25 +112,25 @@
             case EValueDropdownType.EditorConfigRelationList:
                 foreach (ValueDropdownItem<int> item in MODHelper.EditorConfigRelationList)
                 {
-                    result.Add(item.Value);
+                    AddDropdownItem(item, result, displayTexts);
                 }
                 break;
             case EValueDropdownType.UIHelperEditorConfigCharacterList:
                 foreach (ValueDropdownItem<int> item in UIHelper.EditorConfigCharacterList)
                 {
-                    result.Add(item.Value);
+                    AddDropdownItem(item, result, displayTexts);
                 }
                 break;
             case EValueDropdownType.MODHelperEditorConfigCharacterList:
                 foreach (ValueDropdownItem<int> item in MODHelper.EditorConfigCharacterList)
                 {
-                    result.Add(item.Value);
+                    AddDropdownItem(item, result, displayTexts);
                 }
                 break;
             case EValueDropdownType.EditorConfigBuffList:
                 foreach (ValueDropdownItem<int> item in MODHelper.EditorConfigBuffList)
                 {
-                    result.Add(item.Value);
+                    AddDropdownItem(item, result, displayTexts);
                 }
                 break;
             case EValueDropdownType.RoleAnimtorList:
@@ -125,6 +140,23 @@
                 result.AddRange(MODHelper.RuleModules);
                 break;
         }
+        // Sources without texts of their own show each value as a string.
+        if (displayTexts != null)
+        {
+            for (int i = displayTexts.Count; i < result.Count; i++)
+            {
+                displayTexts.Add(Convert.ToString(result[i]));
+            }
+        }
         return result;
     }
+
+    private static void AddDropdownItem(ValueDropdownItem<int> item, List<object> result, List<string> displayTexts)
+    {
+        result.Add(item.Value);
+        if (displayTexts != null)
+        {
+            displayTexts.Add(string.IsNullOrEmpty(item.Text) ? item.Value.ToString() : item.Text);
+        }
+    }
 }
